The trading screen fails silently when it is set up wrongly. Pressing close while nothing handles the destroy request unloads the money display, yet the screen stays up with no hint why. References left unassigned in the inspector also go unmentioned when the component is validated. Both situations should leave a clear warning in the console that points at the view, without altering how closing works.

Two spots in this view swallow a setup mistake. Close unloads the money display and then raises DestroyRequested with a null-conditional call. With no subscriber, that call does nothing: the player is left with a screen whose money display is already unloaded, and the console is empty. OnValidate, the hook Unity offers for checking a component in the editor, has an empty body, so a reference that was never assigned passes without comment and probably surfaces later as a null or unassigned reference exception, far from the prefab that caused it.

For Close I want a report and nothing more. Destroying the view as a fallback is tempting, but removal is meant to follow from the event, and taking that decision here would change behaviour for whoever owns the view. So the order stays: unload first, then a warning if DestroyRequested is null, then the same null-conditional raise. With one subscriber, pressing close gives exactly what it gives now and logs nothing. With none, today's outcome is silence; afterwards it is the same state plus one warning saying that the view stays open with its money display unloaded. Pressing close again warns again, which is fair since the problem is still there.

For OnValidate I gather the names of all unassigned references into a single warning instead of logging each one. A freshly added component has everything empty, and six separate messages would be noise. If only moneyDisplay and btnClose are unassigned, the present body says nothing, while the new one logs "TradingView has unassigned references: moneyDisplay btnClose". If all six are set, the collected text is empty and nothing is logged. Using nameof keeps the reported names in step with the fields when someone renames them. Both warnings pass the view as context, so clicking the message in the editor leads to the object concerned.

The null test needs some care. The helper takes a plain object so that it works for any field type, but then the == operator compares references only and misses Unity's own idea of null, where an unassigned or destroyed object can still be a live managed instance. Asking Equals(null) as well covers that, because UnityEngine.Object overrides Equals to answer true in that state. I prefer a warning to an exception or an error, since a prefab that is half wired is a normal stage while someone is still working on it.

The view is opened from a prefab reference and the trading tests look up a single live instance, and neither is affected, as no public member changes. Tests should pin down that closing without a subscriber logs one warning and leaves the view in place, that closing with a subscriber raises the event once and logs nothing, and that validation names exactly the references that are missing.

@@ -80,6 +80,13 @@
         private void Close()
         {
             moneyDisplay.UnloadMoney();
+
+            if (DestroyRequested == null)
+            {
+                Debug.LogWarning($"{nameof(TradingView)} was closed, but nothing handles {nameof(DestroyRequested)}. " +
+                    "The view stays open with its money display unloaded.", this);
+            }
+
             DestroyRequested?.Invoke(this, null);
         }
 
@@ -95,8 +102,33 @@
             return tabInstance;
         }
 
+        /// <summary>
+        /// Reports all unassigned references in one warning, so a half wired prefab is noticed in the
+        /// editor and not only when the screen is used.
+        /// </summary>
         private void OnValidate()
         {
+            var missing =
+                MissingName(tabSelector, nameof(tabSelector)) +
+                MissingName(currentTabContainer, nameof(currentTabContainer)) +
+                MissingName(moneyDisplay, nameof(moneyDisplay)) +
+                MissingName(shopViewPrefab, nameof(shopViewPrefab)) +
+                MissingName(miscViewPrefab, nameof(miscViewPrefab)) +
+                MissingName(btnClose, nameof(btnClose));
+
+            if (missing.Length > 0)
+            {
+                Debug.LogWarning($"{nameof(TradingView)} has unassigned references:{missing}", this);
+            }
+        }
+
+        /// <summary>
+        /// Equals(null) is asked as well, because an unassigned Unity object can be a live instance
+        /// that only reports itself as null.
+        /// </summary>
+        private static string MissingName(object reference, string fieldName)
+        {
+            return reference == null || reference.Equals(null) ? $" {fieldName}" : string.Empty;
         }
     }
 }
